The loading screen's progress bar does not give a believable picture of the wait. It sits at 0% through the half-second pause before the scene change. Then it jumps straight to whatever the load reports, and it can stall well short of full until the load completes. On a phone this looks like a freeze followed by a skip.

The bar and its percentage should move from the moment a valid load request arrives, advance smoothly while the scene loads, and show 100% only once loading has finished. A new request should start again from zero.

The progress display has only three sources today. Start paints 0, the LoadingScene coroutine paints loadOperation.progress once per frame, and the same coroutine paints 1 after isDone. Nothing between those moments moves the bar, so what the player sees is the raw shape of the numbers the engine hands out.

That shape is poor for display. OnStateRequest passes 0.5f to DelayFunc, and during that half second no code touches the bar, so it rests at 0%. Once the operation exists, its progress can leap in large steps, because the engine reports when it gets a chance to, not at an even pace. The comment in the loop already admits that the value can stop below 1 until the load completes. In Unity that resting point is 0.9 while the scene waits for activation.

So the cause is that the reported value and the drawn value are the same thing. I want them apart: one part records where the load stands, and another decides each frame how far the bar has moved towards it. Update is the obvious home for the second part. The class already overrides it and does nothing there beyond calling the base, and it runs only while this screen is alive and active.

The alternative the code suggests is to do the smoothing inside LoadingScene, since that already loops per frame. I decide against it for two reasons. The coroutine begins only after the delay, so it cannot cover the half second at the start. It also runs on m_MainFrame and can outlive the screen, so any drawing it does may reach widgets that are already gone. If it only writes plain fields on this object, that concern falls away, and the final 100% is drawn by Update if the screen is still there.

To tell Update what to do I use a small phase: idle, waiting, loading and done. A single target number would be shorter, but it would be fragile around ordering. Start calls SetProgress(0), and I have not established whether the state request can arrive before Start. With a phase, the target is worked out afresh every frame, so a late Start only puts the drawn value back to 0 and the bar carries on from there.

In the waiting phase the bar fills the first tenth evenly over the delay. The delay length becomes the constant LOAD_DELAY, still 0.5 seconds, shared by DelayFunc and the fill so the two cannot drift apart. Halfway through the wait the bar stands at about 5%, where today it reads 0%. The timing of the scene change itself is not altered.

In the loading phase the reported range from 0 to 0.9 is spread over 10% to 99%. Take a load that reports 0.5 in its first frame. Today the label goes from 0% to 50% at once. With the new mapping the target is about 0.594, and a bar standing at 0.1 moves by at most one full bar per second, so after one sixtieth of a second it shows 11% and it reaches 59% roughly half a second later.

Now take a load resting at 0.9. Today the bar hangs at about nine tenths until isDone. Under the mapping it climbs to 99% and waits there. I stop at 0.99 on purpose, because 100% should mean finished, and the label cuts fractions down, so nothing below 1 can read as 100%. Mathf.Lerp clamps its factor, so a reported value above 0.9 before completion still cannot push past that limit.

When the load finishes I do not ease the rest of the way. The new scene is ready then, and holding it back for an animation would make loading longer for the sake of looks. A very quick load will therefore still snap from a partial bar to full. The full bar is drawn by the next Update and not by the coroutine itself, so it can appear one frame later than it does now; that seems a fair price for not drawing from the coroutine.

Frame time needs care. Time.deltaTime follows the time scale, and the present loop paints whatever the scale is, so scaled time could freeze the bar in a case where it moves today. I measure with Time.realtimeSinceStartup instead. Loading also produces long frames, and a raw difference would turn one of them into exactly the jump I am trying to remove. Capping the counted step at 0.05 seconds limits any single frame to 5% of the bar. The same cap makes the first Update harmless, when the stored time is still 0.

SetProgress is public, so other code may call it, and it keeps its meaning: draw this value now, with the same text and the same rounding down. It also stores the value as the drawn position, so the smooth movement continues from there. Once the finished bar has been drawn the phase returns to idle, where Update leaves the bar alone and a direct call is not overwritten. The class is also looked up by name elsewhere in the program as SceneLoading, and that name does not change.

Two branches need a decision. An invalid scene returns before anything about the bar starts, so the bar does not begin to move for a load that will never happen. When the load operation is null there is nothing to measure, so the phase goes to idle and the bar stops near the 10% the wait gave it, where today it would still read 0%. I prefer that to claiming 100% for a load this code never observed. The background is still set to full alpha in that branch.

A repeated request on a screen that is still alive is the other case worth covering. Today nothing in the request puts the bar back, so it would keep its earlier value until the new load reports. Resetting the drawn position along with the phase makes the next Update paint from zero again. It has to happen after the validity check, so that a bad request does not wipe what is on the screen.

Tests should pin down the behaviour and not the exact frame values. After a valid request the bar should rise during the delay and not exceed 10% before the load begins. With an operation held at 0.9 it should settle at 99% and never show 100%. After completion it should show 100% on the next update, and a later direct SetProgress call should stick. A second request should start low again, a time scale of 0 should not stop the movement, and one artificially long frame should move the bar by no more than 5%.

@@ -23,6 +23,17 @@
     }
 
     /// <summary>
+    /// 프로그레스바 진행 단계
+    /// </summary>
+    enum ProgressPhase
+    {
+        idle,       // 진행 중인 로딩 없음
+        waiting,    // 씬 전환 대기 중
+        loading,    // 씬 로딩 중
+        done,       // 씬 로딩 완료
+    }
+
+    /// <summary>
     /// 프로그레스바
     /// </summary>
     public UISlider progressBar = null;
@@ -31,6 +42,19 @@
     /// </summary>
     public UILabel progressText = null;
 
+    // Seconds between the load request and the scene change.
+    const float LOAD_DELAY = 0.5f;
+    // Part of the bar that fills during that delay.
+    const float WAIT_SHARE = 0.1f;
+    // The bar does not pass this value until the load has finished.
+    const float LOADING_LIMIT = 0.99f;
+    // AsyncOperation.progress rests at this value until the scene is activated.
+    const float READY_PROGRESS = 0.9f;
+    // The most the bar moves in one second (1 is the whole bar).
+    const float FILL_SPEED = 1f;
+    // The most time, in seconds, that a single frame counts for.
+    const float MAX_FRAME_STEP = 0.05f;
+
     /// <summary>
     /// 친구 카드 표시 그리드
     /// </summary>
@@ -52,11 +76,17 @@
 
     MB_SCENE loadingScene = MB_SCENE.NULL;
 
+    ProgressPhase progressPhase = ProgressPhase.idle;
+    float shownProgress = 0f;
+    float waitTime = 0f;
+    float operationProgress = 0f;
+    float lastFrameTime = 0f;
+
     protected override void Start()
     {
         base.Start();
 
-        // The progress shows 0% before any load starts.
+        // The progress shows 0% until a valid load request sets it moving.
         SetProgress(0);
 
         // 최근 친구 정보
@@ -96,8 +126,12 @@
             Debug.LogError("No Load Scene");
             return;
         }
-        // The scene change waits half a second after the request.
-        MBGlobal.Instance().DelayFunc(0.5f, () =>
+
+        BeginProgress();
+
+        // The scene change waits LOAD_DELAY seconds after the request. The bar fills its first
+        // part meanwhile.
+        MBGlobal.Instance().DelayFunc(LOAD_DELAY, () =>
         {
             // 씬 로더가 돌아가도록 설정
             MBSceneManager.Instance().m_onSceneLoadStart = (operation) =>
@@ -123,24 +157,78 @@
     {
         if (loadOperation == null)
         {
+            // There is no load to follow, so the bar stops where the wait left it.
+            progressPhase = ProgressPhase.idle;
+
             // With no load operation the background is still set to full alpha so the screen is
             // not left part-clear.
             MBGlobal.Instance().m_MainFrame.SetBgAlpha(1f);
             yield break;
         }
 
+        progressPhase = ProgressPhase.loading;
+
         while (!loadOperation.isDone)
         {
-            // AsyncOperation.progress can stop below 1 until the load completes, so the bar is set
-            // to 1 only after isDone.
-            SetProgress(loadOperation.progress);
+            // Only the value is stored here. Update draws it, so this coroutine does not touch the
+            // widgets of a loading screen that has gone away.
+            operationProgress = loadOperation.progress;
             yield return null;
         }
 
         MBGlobal.Instance().m_MainFrame.SetBgAlpha(1f);
-        SetProgress(1f);
-    }
-
+        // The next Update shows 100%, if this screen is still there.
+        progressPhase = ProgressPhase.done;
+    }
+
+    /// <summary>
+    /// 새 로딩 요청에 맞춰 진행 상태를 처음으로 되돌림
+    /// </summary>
+    void BeginProgress()
+    {
+        progressPhase = ProgressPhase.waiting;
+        shownProgress = 0f;
+        waitTime = 0f;
+        operationProgress = 0f;
+    }
+
+    /// <summary>
+    /// 현재 단계에 맞춰 프로그레스바를 한 프레임만큼 진행
+    /// </summary>
+    void UpdateProgress()
+    {
+        // Real time keeps the bar moving at any time scale, and the cap keeps one long loading
+        // frame from showing as a jump.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastFrameTime, MAX_FRAME_STEP);
+        lastFrameTime = now;
+
+        switch (progressPhase)
+        {
+            case ProgressPhase.waiting:
+                waitTime += step;
+                MoveProgress(WAIT_SHARE * Mathf.Clamp01(waitTime / LOAD_DELAY), step);
+                break;
+
+            case ProgressPhase.loading:
+                MoveProgress(Mathf.Lerp(WAIT_SHARE, LOADING_LIMIT, operationProgress / READY_PROGRESS), step);
+                break;
+
+            case ProgressPhase.done:
+                SetProgress(1f);
+                progressPhase = ProgressPhase.idle;
+                break;
+        }
+    }
+
+    void MoveProgress(float target, float step)
+    {
+        SetProgress(Mathf.MoveTowards(shownProgress, target, FILL_SPEED * step));
+    }
+
+    /// <summary>
+    /// 지정한 진행률을 즉시 표시
+    /// </summary>
     public void SetProgress(float progress)
     {
 
@@ -148,10 +236,12 @@
         int percent = (int)(progress * 100);
         progressText.text = string.Format("{0}%", percent);
         progressBar.value = progress;
+        shownProgress = progress;
     }
 
     protected override void Update()
     {
         base.Update();
+        UpdateProgress();
     }
 }
